The list of valid fence types in VdsFenceType only works when written without spaces. With "alpha, beta", a host whose power management type is "beta" is refused as invalid. Administrators should be able to put spaces around the commas, without partial names becoming acceptable.

IsPowerManagementLegal reads VdsFenceType for the cluster's compatibility version and matches the escaped pm_type with the pattern (,|^){0}(,|$). The type must therefore touch a comma or an end of the string on both sides. A list typed as "alpha, beta" is easy to write by hand, yet its second item effectively becomes " beta", and the message added when the host is turned down says only that the power management type is invalid. Both adding and updating a host go through this check, so one stray space in the setting blocks both.

I want the pattern itself to allow optional whitespace between the separator and the type. Splitting on commas and trimming each item looks simpler, but it would change what is accepted today. With "alpha, beta", a stored pm_type of " beta" passes at present, and it would fail against trimmed items. Optional whitespace in the pattern can also match nothing, so everything that matches now keeps matching. I leave pm_type untouched, and letter case stays significant, because the type is probably handed on as it stands when the host is fenced.

Taking list "alpha, beta" and type "beta": today the character before "beta" is a space, the match fails, and the caller gets false with ACTION_TYPE_FAILED_POWER_MANAGEMENT_TYPE_INVALID. With the wider pattern the space is absorbed and the result is true. Type "bet" fails in both cases, since an "a" follows where a comma, whitespace or the end is needed. For "alpha,beta" the answers for both types are the same as before.

The pattern now needs some explaining, so I give it a small private helper and move the matching rule into its comment; the legality check then only says that disabled power management is always legal. Tests should pin down spaces before and after a comma and at both ends of the list, the partial name, and the compact list. Whatever else reads VdsFenceType, such as a screen offering the types, still has to be checked for its own handling of spaces.

@@ -129,9 +129,7 @@
         /// </summary>
         protected bool IsPowerManagementLegal(VdsStatic vdsStatic, String clsuterCompatibilityVersion)
         {            
-            // Disabled power management is always legal. VdsFenceType for the cluster version is
-            // treated as a comma-separated list, and the escaped pm_type must match one whole
-            // item. With a list "alpha,beta", "beta" matches but "bet" does not.
+            // Disabled power management is always legal.
             bool returnValue = true;
             if (vdsStatic.pm_enabled)
             {
@@ -140,8 +138,8 @@
                     ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_POWER_MANAGEMENT_TYPE_CANNOT_BE_EMPTY.ToString());
                     returnValue = false;
                 }
-                else if (!Regex.IsMatch(Config.GetValue<string>(ConfigValues.VdsFenceType, clsuterCompatibilityVersion),
-                    string.Format("(,|^){0}(,|$)", Regex.Escape(vdsStatic.pm_type))))
+                else if (!IsFenceTypeListed(Config.GetValue<string>(ConfigValues.VdsFenceType, clsuterCompatibilityVersion),
+                    vdsStatic.pm_type))
                 {
                     ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_POWER_MANAGEMENT_TYPE_INVALID.ToString());
                     returnValue = false;
@@ -149,5 +147,15 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Checks the fence type against a comma-separated list. The escaped type must match one
+        /// whole item, and whitespace around the items is allowed. With a list "alpha, beta",
+        /// "beta" matches but "bet" does not.
+        /// </summary>
+        private static bool IsFenceTypeListed(string fenceTypes, string fenceType)
+        {
+            return Regex.IsMatch(fenceTypes, string.Format(@"(,|^)\s*{0}\s*(,|$)", Regex.Escape(fenceType)));
+        }
     }
 }
